The Seuic scanner can deliver the same scan more than once, or deliver it to the wrong scanner. Every configuration with settings registers one more receiver without removing the one before. After a reconfiguration each scan reaches OnScanned twice, and uninitializing removes only the newest receiver, so the older one keeps firing. All receivers also share one static scanner reference, so creating a second scanner makes the first one's receiver report to the second. Each scanner should own exactly one live receiver, get each scan exactly once, and stop getting scans once uninitialized.

ConfigureScanner returns early only for null settings. For any other settings it creates a new ScanReceiver, assigns it to _scanReceiver and registers it with AndroidContext at maximum priority. It never looks at what _scanReceiver held before. UninitializeScanner unregisters and disposes whatever _scanReceiver holds now, then sets it to null. So if ConfigureScanner runs twice before UninitializeScanner, the first receiver stays registered and nothing refers to it any more. The base class is stateful, so a settings change probably leads to a new configuration without an uninitialize in between. That is the first fault.

The second fault sits inside ScanReceiver. The `_scanner` field is static, and each call to the constructor that takes a scanner overwrites it. Its doc comment says so openly: every receiver forwards to the scanner most recently passed to the constructor. The program builds a fresh SeuicScanner in several places, so more than one instance can plausibly exist over the app's lifetime. The static field means they all share one target.

Here is a concrete case under the present lines. Scanner A is configured twice, so receivers R1 and R2 are both registered and both point, through the static, at A. One broadcast with scannerdata "0123" and codetype "EAN13" reaches both receivers, so A.OnScanned("EAN13", "0123") runs twice. When A is uninitialized, only R2 is unregistered. R1 keeps forwarding "0123" to A after the scanner has been told it is shut down. A second case: scanners A and B are each configured once. Constructing B's receiver sets the static to B. Then one broadcast gives B.OnScanned twice and A.OnScanned never.

I want one rule to cover every path: a scanner owns at most one registered receiver, and a receiver delivers only to the scanner that created it. To get the first half, I move registration and unregistration out of ConfigureScanner and UninitializeScanner into two private methods, RegisterScanReceiver and UnregisterScanReceiver. RegisterScanReceiver first calls UnregisterScanReceiver, then builds the filter and registers exactly as today. It keeps the Int32.MaxValue priority, the UpsideDownCake check and the Exported flag. Only after RegisterReceiver returns does it store the receiver in _scanReceiver. UninitializeScanner then calls UnregisterScanReceiver in place of its inline block. That way the two paths cannot drift apart again.

I also considered a cheaper fix: leave ConfigureScanner alone and just skip registration when _scanReceiver is already set. That is wrong, though. The old receiver would survive a reconfiguration, so it would still carry whatever is wrong with the static-scanner binding. It would also hide any real need to re-register. Replacing the receiver costs one unregister and keeps the order of ConfigureScanner the same: receiver first, then ApplySettings, then the enabled=false broadcast.

For the second half, the static field becomes an instance field, `SeuicScanner? _scanner`, set by the constructor that takes a scanner. The handle constructor sets nothing, as today. An instance made that way now has a null scanner and drops what it receives, where before it forwarded to whichever scanner was constructed last. For a receiver registered at runtime, Android calls back into the managed object we created, so the handle path should rarely matter. Dropping the scan there is also safer than guessing the owner, which is exactly what the static did. The old comment on `_scanner` becomes false, so I rewrite it to describe per-instance ownership.

I then add a Detach method on ScanReceiver that clears `_scanner`. UnregisterScanReceiver takes the current receiver and sets `_scanReceiver` to null first. It then detaches the receiver, unregisters it and disposes it. Detaching before unregistering covers a broadcast that is already queued for that receiver: it then lands on a receiver with no owner and is ignored, instead of calling OnScanned on a scanner that is going away. For `_scanReceiver` to expose Detach, its type narrows from `BroadcastReceiver?` to `ScanReceiver?`. The field is private and the nested class is private, so nothing outside the class depends on it.

OnReceive may run on the main thread while Detach runs on whatever thread drives configuration, so I mark `_scanner` volatile. OnReceive reads it once into a local. That local is then used for both OnScanned and the ToggleScanner(false) call. This avoids one read passing a null check and a second read finding null. In a race, at most the one broadcast already in progress finishes against the old scanner.

While rewriting OnReceive, I compare the action with `intent.Action != ScanAction` in place of `intent.Action.Equals(ScanAction)`. For any non-null action the result is the same. An intent with no action is now ignored instead of throwing inside the receiver. The filter only admits ScanAction anyway, so in practice this never fires. The data still comes from "scannerdata" and the symbology from "codetype", and OnScanned still gets the symbology first. I do not filter empty reads or touch the extras. Those are separate questions, and the task is only about where scans go and how many times.

Null settings still return before anything is registered, as the ConfigureScanner doc comment says, so that comment stays true. I leave a receiver from an earlier configuration in place in that case. Null settings mean "nothing to apply", not "stop scanning", and tearing the receiver down there would be a behaviour change nobody asked for. UninitializeScanner keeps its order: restore settings, unregister, enabled=true. Its doc comment now says the unregister step does nothing when no receiver is registered, which is what UnregisterScanReceiver's early return does. The header comment at the top of the file gets a sentence saying that configuration replaces an earlier receiver and that scans go to the scanner owning the receiver.

One edge case is RegisterReceiver throwing. Because `_scanReceiver` is assigned only after it succeeds, a failed registration leaves the field null. A later UninitializeScanner then does not try to unregister something Android never accepted. Another edge case is UninitializeScanner called twice. The second call finds null and skips straight to EnableScanner, as today.

Under the new lines the two examples come out as follows. For A configured twice: the second ConfigureScanner unregisters and detaches R1 before registering R2. The "0123"/"EAN13" broadcast then gives exactly one A.OnScanned("EAN13", "0123"), and after uninitialize A gets nothing. For A and B configured once each: A's receiver holds A and B's holds B, so one broadcast gives one OnScanned on each.

A test should pin down three things. Configuring twice and then sending one scan broadcast produces one OnScanned call. After uninitializing, a broadcast produces none. With two scanners, each gets its own call. It should also check that a receiver built through the handle constructor ignores broadcasts without throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives a Seuic scanner through Android broadcasts. Configuration registers a receiver for the
- * scan-result broadcast, applies the Seuic settings through SeuicScannerHandler, then broadcasts
- * enabled=false. Uninitializing restores the handler's settings, unregisters the receiver and
- * broadcasts enabled=true. Each received scan is forwarded to OnScanned.
+ * scan-result broadcast, replacing any receiver from an earlier configuration, applies the Seuic
+ * settings through SeuicScannerHandler, then broadcasts enabled=false. Uninitializing restores the
+ * handler's settings, unregisters the receiver and broadcasts enabled=true. Each receiver belongs
+ * to the scanner that registered it, and each received scan is forwarded to that scanner's
+ * OnScanned exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         private SeuicScannerHandler _handler;
         private const string ScanAction = "com.android.server.scannerservice.broadcast";
-        private BroadcastReceiver? _scanReceiver;
+        private ScanReceiver? _scanReceiver;
 
         public SeuicScanner() : base(false)
         {
@@ -39,7 +41,62 @@
                 return;
             }
 
-            _scanReceiver = new ScanReceiver(this);
+            // A repeated configuration replaces the receiver from the previous one instead of
+            // registering a second receiver next to it, so each scan is delivered once.
+            RegisterScanReceiver();
+            _handler.ApplySettings((SeuicScannerSettings)pendingScannerSettings);
+            DisableScanner();
+        }
+        protected override void DisableScanner()
+        {
+            var enableIntent = new Intent("com.android.scanner.ENABLED");
+            enableIntent.PutExtra("enabled", false);
+            AndroidContext.SendBroadcast(enableIntent);
+        }
+
+        protected override void EnableScanner()
+        {
+            var enableIntent = new Intent("com.android.scanner.ENABLED");
+            enableIntent.PutExtra("enabled", true);
+            AndroidContext.SendBroadcast(enableIntent);
+
+        }
+
+        /// <summary>
+        /// Exact type match, so a subclass of SeuicScannerSettings is not picked; returns null when
+        /// none is present.
+        /// </summary>
+        protected override ScannerSetting? PickScannerSettings(List<ScannerSetting> settings)
+        {
+            return settings.FirstOrDefault(p => p.GetType() == typeof(SeuicScannerSettings));
+        }
+
+        protected override void ToggleScanner(bool? on)
+        {
+        }
+
+        /// <summary>
+        /// Reverses ConfigureScanner in three steps: restore the settings, unregister and dispose
+        /// the receiver, then broadcast enabled=true. The unregister step does nothing when no
+        /// receiver is registered.
+        /// </summary>
+        protected override void UninitializeScanner()
+        {
+            SeuicScannerHandler.RestoreScannerSettings(AndroidContext);
+            UnregisterScanReceiver();
+            EnableScanner();
+        }
+
+        /// <summary>
+        /// Registers a fresh receiver owned by this scanner. Any receiver left from an earlier
+        /// configuration is unregistered first, so at most one receiver per scanner is active.
+        /// The receiver is stored only once registration has succeeded.
+        /// </summary>
+        private void RegisterScanReceiver()
+        {
+            UnregisterScanReceiver();
+
+            var receiver = new ScanReceiver(this);
             // Maximum filter priority places this receiver first when the broadcast is delivered
             // in order.
             var filter = new IntentFilter(ScanAction)
@@ -51,58 +108,32 @@
             // exported, so the flag is passed only from that version on.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.UpsideDownCake)
             {
-                AndroidContext.RegisterReceiver(_scanReceiver, filter, ReceiverFlags.Exported);
+                AndroidContext.RegisterReceiver(receiver, filter, ReceiverFlags.Exported);
             }
             else
             {
-                AndroidContext.RegisterReceiver(_scanReceiver, filter);
-            }
-            _handler.ApplySettings((SeuicScannerSettings)pendingScannerSettings);
-            DisableScanner();
-        }
-        protected override void DisableScanner()
-        {
-            var enableIntent = new Intent("com.android.scanner.ENABLED");
-            enableIntent.PutExtra("enabled", false);
-            AndroidContext.SendBroadcast(enableIntent);
-        }
-
-        protected override void EnableScanner()
-        {
-            var enableIntent = new Intent("com.android.scanner.ENABLED");
-            enableIntent.PutExtra("enabled", true);
-            AndroidContext.SendBroadcast(enableIntent);
-
-        }
-
-        /// <summary>
-        /// Exact type match, so a subclass of SeuicScannerSettings is not picked; returns null when
-        /// none is present.
-        /// </summary>
-        protected override ScannerSetting? PickScannerSettings(List<ScannerSetting> settings)
-        {
-            return settings.FirstOrDefault(p => p.GetType() == typeof(SeuicScannerSettings));
-        }
-
-        protected override void ToggleScanner(bool? on)
-        {
-        }
-
-        /// <summary>
-        /// Reverses ConfigureScanner in three steps: restore the settings, unregister and dispose
-        /// the receiver, then broadcast enabled=true. The null check skips the unregister when no
-        /// receiver was registered.
-        /// </summary>
-        protected override void UninitializeScanner()
-        {
-            SeuicScannerHandler.RestoreScannerSettings(AndroidContext);
-            if (_scanReceiver is not null)
-            {
-                AndroidContext.UnregisterReceiver(_scanReceiver);
-                _scanReceiver.Dispose();
-                _scanReceiver = null;
-            }
-            EnableScanner();
+                AndroidContext.RegisterReceiver(receiver, filter);
+            }
+            _scanReceiver = receiver;
+        }
+
+        /// <summary>
+        /// Unregisters and disposes the current receiver, if any. The receiver is detached from
+        /// this scanner before it is unregistered, so a broadcast already on its way to it no
+        /// longer reaches OnScanned.
+        /// </summary>
+        private void UnregisterScanReceiver()
+        {
+            var receiver = _scanReceiver;
+            if (receiver is null)
+            {
+                return;
+            }
+
+            _scanReceiver = null;
+            receiver.Detach();
+            AndroidContext.UnregisterReceiver(receiver);
+            receiver.Dispose();
         }
 
         /// <summary>
@@ -127,33 +158,47 @@
         private class ScanReceiver : BroadcastReceiver
         {
             /// <summary>
-            /// Static, so every ScanReceiver forwards to the scanner most recently passed to the
-            /// constructor. This includes instances the runtime creates through the handle
-            /// constructor, which sets nothing.
+            /// The scanner that created this receiver. Each receiver forwards only to its own
+            /// scanner, so a second SeuicScanner does not take over the scans of the first.
+            /// Instances the runtime creates through the handle constructor have no scanner and
+            /// ignore what they receive. Volatile because Detach and OnReceive may run on
+            /// different threads.
             /// </summary>
-            private static SeuicScanner _scanner;
+            private volatile SeuicScanner? _scanner;
             public ScanReceiver(nint ptr, Android.Runtime.JniHandleOwnership owner) : base(ptr, owner)
             {
             }
             public ScanReceiver(SeuicScanner scanner)
             {
                 _scanner = scanner;
+            }
+
+            /// <summary>
+            /// Cuts the link to the owning scanner; broadcasts received afterwards are ignored.
+            /// </summary>
+            public void Detach()
+            {
+                _scanner = null;
             }
 
             /// <summary>
             /// Takes the barcode text from the "scannerdata" extra and the symbology from
-            /// "codetype", then passes them to OnScanned with the symbology first.
+            /// "codetype", then passes them to the owning scanner's OnScanned with the symbology
+            /// first. The owner is read once, so both calls go to the same scanner.
             /// </summary>
             public override void OnReceive(Context context, Android.Content.Intent intent)
             {
-                if (intent.Action.Equals(ScanAction))
+                var scanner = _scanner;
+                if (scanner is null || intent.Action != ScanAction)
                 {
-                    var barcodeData = intent.GetStringExtra("scannerdata");
-                    var symbologyName = intent.GetStringExtra("codetype");
-
-                    _scanner?.OnScanned(symbologyName, barcodeData);
-                    _scanner?.ToggleScanner(false);
+                    return;
                 }
+
+                var barcodeData = intent.GetStringExtra("scannerdata");
+                var symbologyName = intent.GetStringExtra("codetype");
+
+                scanner.OnScanned(symbologyName, barcodeData);
+                scanner.ToggleScanner(false);
             }
         }
     }
